A smashing claw is free again the moment its slam stops hurting, so players get no opening to punish it. Let designers set how long the claw stays down, harmless and still busy smashing, after the slam. Existing claws must behave as they do now.

Once the claw is slamming, UpdateSmash counts _attackTimer up and knows only two thresholds: past SmashDelay the claw hurts, and past SmashDelay + SmashLength it calls EndAttack. The end of the damage and the end of the attack are therefore the same moment. The gladiator mode treats a claw as free when IsSmashing and IsSwiping are both false and keeps steering it with SetMoveTarget, so the claw probably lifts away as soon as the slam is spent.

Raising SmashLength does not help, because that also keeps the claw hurting for longer. A pause in the boss's behaviour would have to repeat the claw's own timing for each claw. The claw already owns this timer, so I give it a third length, SmashRecovery, next to SmashDelay and SmashLength. EndAttack waits for the sum of all three, and a branch in between turns damage off while the attack is still running. That keeps IsSmashing true through the pause, so the existing free checks should hold without changes in the behaviours.

With the defaults of 0.3 and 0.5, a timer of 0.9 ends the attack today. With SmashRecovery at 0.4 the same 0.9 leaves the claw down with damage off, and the attack ends only past 1.2. At 0.5 the claw hurts in both cases. The default is 0, which makes the first two thresholds equal: the middle branch can never be reached, and 0.9 still ends the attack.

The order of the checks matters: the harmless branch has to come before the SmashDelay one, or the claw would go on hurting through its recovery. A long frame that jumps past the hurting window lands in the recovery without dealing damage, just as it ends the attack today. A negative value would cut the hurting time short; I leave it unclamped like the neighbouring lengths. A test should pin the timer on both sides of each threshold, with recovery at 0 and above it. It should also check that CancelSmash, which the mega attack and whirlwind use, still frees a recovering claw.

@@ -14,6 +14,9 @@
     public float SmashMoveSpeed = 20.0f;
     public float SmashDelay = 0.3f;
     public float SmashLength = 0.5f;
+    // How long the claw stays down after a slam stops hurting, as an opening for the player.
+    // Zero ends the smash together with its damage.
+    public float SmashRecovery = 0.0f;
     public float SwipeLength = 0.5f;
     public float ReachedDistance = 0.05f;
 
@@ -70,7 +73,7 @@
 
     /// <summary>
     /// The smash first flies over the target, then slams after SmashDelay and hurts for
-    /// SmashLength.
+    /// SmashLength. It then stays down, harmless but still smashing, for SmashRecovery.
     /// </summary>
     private void UpdateSmash()
     {
@@ -87,9 +90,15 @@
         }
 
         _attackTimer += Time.deltaTime;
-        if (_attackTimer > SmashDelay + SmashLength)
+        float hurtEnd = SmashDelay + SmashLength;
+        if (_attackTimer > hurtEnd + SmashRecovery)
         {
             EndAttack();
+        }
+        else if (_attackTimer > hurtEnd)
+        {
+            // The slam is spent, but the claw is not free until it has recovered.
+            SetDamaging(false);
         }
         else if (_attackTimer > SmashDelay)
         {
